A dice face or rune can only get extra value from its owner's modifiers. There is no way to give a bonus to one face alone: the face holds the owner's own list, so adding to it would boost all of the owner's faces, and a changed amount is lost at the next recompute. I want effects to be able to grant a face its own bonus and take it back. It should follow the interaction and lock rules, survive a new owner list, carry over to copies, and go away on reset or when its interaction is removed. Baking an action's value should use up that action's bonuses, so they never count twice.

The face knows one source of modifiers today, a single stored list. ToggleActionValueModifier documents that this is the owner's list, kept and not copied, so that later changes to it are seen when the face recomputes. That is sensible for owner-wide effects, but it leaves no place for a bonus that belongs to a single die face or rune.

Both obvious workarounds fail. Adding an entry to the stored list writes into the list the owner holds, so every other face sharing it would pick up the bonus at its next recompute. Raising the ActionValueModifier amount directly lasts only until UpdateActionValueModifier runs, because an unlocked amount is assigned afresh from the list. Locking it would keep the raised amount, but it would also freeze out any later change from the owner, which is a different effect.

So the face needs storage of its own beside the owner's list. I reuse the ActionValueModifier type for the entries, because it already carries the interaction that decides which actions it applies to and the amount to add. A plain integer would be shorter, but it would apply to whatever action the face holds, even after the action is converted into something the bonus was never meant for.

The less obvious question is whether one extra list is enough. Baking decides it. TurnActionValueIntoModifiedActionValueAndReset folds the current modifier into ActionValue and sets the modifier to zero, yet the stored entries stay. With a bonus in a surviving list, the next recompute would add it again on top of a base that already contains it. The first and second action are baked by separate methods, so clearing one shared list while baking the first action would rob the second action of a bonus it has not used.

I therefore keep two lists, faceModifiers and secondFaceModifiers. AddFaceModifier puts the entry into both, and each action counts it only if the interaction matches. Baking an action empties that action's list and leaves the other alone. RemoveFaceModifier takes one occurrence out of each list, so an entry already spent on one side is simply not found there.

Take an action value of 3 with a matching owner modifier of +1. Under the present lines the recomputed modifier is 1 and the face is worth 4. If some effect sets the modifier to 3 by hand, the face is worth 6 until the next recompute, which puts the modifier back to 1. With the new lines the effect adds a face modifier of +2, the recompute gives 1 plus 2, and the face stays at 6 through every later recompute.

Now bake that face. ActionValue becomes 6, the modifier becomes 0 and faceModifiers is emptied. The next unlocked recompute finds only the owner's +1, so the face is worth 7. That last +1 is what already happens with owner entries today: a 3 with +1 bakes to 4 and is worth 5 after a recompute. I leave that alone, since callers may depend on it; the new bonus just must not add a second helping of its own.

Locks need no new rule. AddFaceModifier and RemoveFaceModifier both end in UpdateActionValueModifier, which skips a locked amount. A bonus granted during a lock waits until the lock is off and the face recomputes, and one taken back during a lock keeps counting until then. There is one corner: if a bonus arrives while the action is locked and the action is baked before unlocking, the bonus is dropped without having counted. I accept this and say it in the comment, because the face does not record which entries a locked amount was built from, and guessing wrong would bring the double count back.

The amount calculation needs care in its guard. At present a missing owner list returns 0 together with a missing action and NO_VALUE. If I kept that condition, a face without an owner list would ignore its own bonus. I keep the early return for the missing action and for NO_VALUE, and move the null check into a summing helper that is called once for each list. For a face with no bonuses the sum over the second list is 0, so the result is exactly today's.

RemoveActionValueModifier is described as dropping an interaction from this face only. LunarAlignmentAction calls it, and I expect it means that the interaction stops counting on this face, wherever it came from. So it filters the face's lists as well. The filter still builds new lists, which matters for the owner's: removing in place would alter the list the owner holds. I move the loop into one helper rather than write it three times.

ResetActionValueModifiers promises to clear every modifier, so it has to clear the bonuses too. ForgeAction calls it after setting up a forged face, and a leftover bonus reappearing there would be wrong. This also gives the bonus a natural lifetime: it lasts until it is taken back, spent, removed by interaction or reset.

Copying is the other place that could quietly lose the bonus. DiceFace calls CopyActionValueModifiers with another face, and the method already takes over amounts and locks. If the bonuses were left behind, the copy would show the right amount at first and then fall at its first recompute. Each list is copied into a new one, so granting a bonus to the copy does not touch the source. The existing null handling moves into a small helper used for all three lists.

The new fields are marked NonSerialized like the list beside them, so what is saved for a face does not change. Since the surrounding code tolerates a missing list, I do the same: adding creates a list if there is none, and removing skips a null one. No existing public member changes its signature; only the private amount method gains a parameter.

Tests should pin the recompute with both sources, and that a bonus neither appears in the owner's list nor on another face sharing it. They should check that a new owner list keeps the bonus and that an action without the interaction ignores it. For baking, the first action's bonus must not return on recompute while the second action's still counts. A locked amount must stay put when a bonus is added, then include it after unlocking and recomputing. Finally, reset and interaction removal should leave no bonus behind, and a copied face should keep its amount after recomputing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One usable action: a battle action with its value and an optional second action. Dice faces
     /// and runes are action faces. Owner modifiers (see ActionValueModifier) are added on top of
-    /// the base values; a locked modifier keeps its amount until it is unlocked.
+    /// the base values, together with the modifiers given to this face alone; a locked modifier
+    /// keeps its amount until it is unlocked.
     /// </summary>
     [Serializable]
     public class ActionFace
@@ -45,6 +46,11 @@
         [NonSerialized] private bool secondActionModifierLock;
         [NonSerialized] private List<ActionValueModifier> actionValueModifiers = new List<ActionValueModifier>();
 
+        // Modifiers of this face alone, never shared with the owner. One list per action, so that
+        // baking one action does not spend the modifiers of the other.
+        [NonSerialized] private List<ActionValueModifier> faceModifiers = new List<ActionValueModifier>();
+        [NonSerialized] private List<ActionValueModifier> secondFaceModifiers = new List<ActionValueModifier>();
+
         /// <summary>
         /// A face with no value keeps NO_VALUE whatever the modifier is.
         /// </summary>
@@ -57,7 +63,7 @@
         }
 
         /// <summary>
-        /// Takes the other face's modifiers and locks, with a list of its own.
+        /// Takes the other face's modifiers and locks, with lists of its own.
         /// </summary>
         protected void CopyActionValueModifiers(ActionFace actionFace)
         {
@@ -65,7 +71,14 @@
             SecondActionValueModifier = actionFace.SecondActionValueModifier;
             actionModifierLock = actionFace.actionModifierLock;
             secondActionModifierLock = actionFace.secondActionModifierLock;
-            actionValueModifiers = actionFace.actionValueModifiers == null ? new List<ActionValueModifier>() : new List<ActionValueModifier>(actionFace.actionValueModifiers);
+            actionValueModifiers = CopyModifiers(actionFace.actionValueModifiers);
+            faceModifiers = CopyModifiers(actionFace.faceModifiers);
+            secondFaceModifiers = CopyModifiers(actionFace.secondFaceModifiers);
+        }
+
+        private static List<ActionValueModifier> CopyModifiers(List<ActionValueModifier> modifiers)
+        {
+            return modifiers == null ? new List<ActionValueModifier>() : new List<ActionValueModifier>(modifiers);
         }
 
         /// <summary>
@@ -79,6 +92,7 @@
         /// <summary>
         /// Takes the owner's whole modifier list (the list is kept, not copied, so later changes to
         /// the owner's list are seen by UpdateActionValueModifier) and recomputes both modifiers.
+        /// The modifiers given to this face alone stay.
         /// </summary>
         public void ToggleActionValueModifier(List<ActionValueModifier> actionValueModifiers)
         {
@@ -87,55 +101,96 @@
         }
 
         /// <summary>
-        /// Recomputes the modifiers from the stored list for the current actions. Locked modifiers
-        /// keep their amount.
+        /// Gives a modifier to this face alone, on top of the owner's. It counts for each action
+        /// with its interaction until it is removed, baked or reset. A locked action counts it only
+        /// once it is unlocked and recomputed.
+        /// </summary>
+        public void AddFaceModifier(ActionValueModifier faceModifier)
+        {
+            faceModifiers = faceModifiers ?? new List<ActionValueModifier>();
+            secondFaceModifiers = secondFaceModifiers ?? new List<ActionValueModifier>();
+            faceModifiers.Add(faceModifier);
+            secondFaceModifiers.Add(faceModifier);
+            UpdateActionValueModifier();
+        }
+
+        /// <summary>
+        /// Takes back a modifier given by AddFaceModifier, once if it was given several times. What
+        /// was already baked into a base value stays there.
+        /// </summary>
+        public void RemoveFaceModifier(ActionValueModifier faceModifier)
+        {
+            faceModifiers?.Remove(faceModifier);
+            secondFaceModifiers?.Remove(faceModifier);
+            UpdateActionValueModifier();
+        }
+
+        /// <summary>
+        /// Recomputes the modifiers from the owner's list and this face's own modifiers for the
+        /// current actions. Locked modifiers keep their amount.
         /// </summary>
         public void UpdateActionValueModifier()
         {
             if (!actionModifierLock)
             {
-                ActionValueModifier = GetActionValueModifierAmount(BattleAction, ActionValue);
+                ActionValueModifier = GetActionValueModifierAmount(BattleAction, ActionValue, faceModifiers);
             }
 
             if (!secondActionModifierLock)
             {
-                SecondActionValueModifier = EnableSecondAction ? GetActionValueModifierAmount(SecondBattleAction, SecondActionValue) : 0;
-            }
-        }
-
-        private int GetActionValueModifierAmount(BattleAction battleAction, int actionValue)
-        {
-            if (battleAction == null || actionValue == EffectsValues.NO_VALUE || actionValueModifiers == null)
+                SecondActionValueModifier = EnableSecondAction ? GetActionValueModifierAmount(SecondBattleAction, SecondActionValue, secondFaceModifiers) : 0;
+            }
+        }
+
+        private int GetActionValueModifierAmount(BattleAction battleAction, int actionValue, List<ActionValueModifier> ownModifiers)
+        {
+            if (battleAction == null || actionValue == EffectsValues.NO_VALUE)
             {
                 return 0;
             }
 
+            return SumMatchingModifiers(battleAction, actionValueModifiers) + SumMatchingModifiers(battleAction, ownModifiers);
+        }
+
+        private static int SumMatchingModifiers(BattleAction battleAction, List<ActionValueModifier> modifiers)
+        {
             int amount = 0;
-            for (int i = 0; i < actionValueModifiers.Count; i++)
-            {
-                if (battleAction.BaseBattleActionData.HasBattleActionInteractionEnum(actionValueModifiers[i].BattleActionInteractionEnum))
+            for (int i = 0; modifiers != null && i < modifiers.Count; i++)
+            {
+                if (battleAction.BaseBattleActionData.HasBattleActionInteractionEnum(modifiers[i].BattleActionInteractionEnum))
                 {
-                    amount += actionValueModifiers[i].ActionValueModifierAmount;
+                    amount += modifiers[i].ActionValueModifierAmount;
                 }
             }
             return amount;
         }
 
         /// <summary>
-        /// Drops the modifiers of that interaction from this face only; the owner keeps its own.
+        /// Drops the modifiers of that interaction from this face only, those given to the face
+        /// alone included; the owner keeps its own.
         /// </summary>
         public void RemoveActionValueModifier(BattleActionInteractionEnum battleActionInteractionEnum)
         {
+            actionValueModifiers = WithoutInteraction(actionValueModifiers, battleActionInteractionEnum);
+            faceModifiers = WithoutInteraction(faceModifiers, battleActionInteractionEnum);
+            secondFaceModifiers = WithoutInteraction(secondFaceModifiers, battleActionInteractionEnum);
+            UpdateActionValueModifier();
+        }
+
+        /// <summary>
+        /// Always a new list: the one passed in may be the owner's.
+        /// </summary>
+        private static List<ActionValueModifier> WithoutInteraction(List<ActionValueModifier> modifiers, BattleActionInteractionEnum battleActionInteractionEnum)
+        {
             List<ActionValueModifier> remaining = new List<ActionValueModifier>();
-            for (int i = 0; actionValueModifiers != null && i < actionValueModifiers.Count; i++)
-            {
-                if (actionValueModifiers[i].BattleActionInteractionEnum != battleActionInteractionEnum)
+            for (int i = 0; modifiers != null && i < modifiers.Count; i++)
+            {
+                if (modifiers[i].BattleActionInteractionEnum != battleActionInteractionEnum)
                 {
-                    remaining.Add(actionValueModifiers[i]);
+                    remaining.Add(modifiers[i]);
                 }
             }
-            actionValueModifiers = remaining;
-            UpdateActionValueModifier();
+            return remaining;
         }
 
         /// <summary>
@@ -144,6 +199,8 @@
         public void ResetActionValueModifiers()
         {
             actionValueModifiers = new List<ActionValueModifier>();
+            faceModifiers = new List<ActionValueModifier>();
+            secondFaceModifiers = new List<ActionValueModifier>();
             UnlockActionModifiers();
             ActionValueModifier = 0;
             SecondActionValueModifier = 0;
@@ -166,18 +223,25 @@
         }
 
         /// <summary>
-        /// Bakes the current modifier into the base value: a 3 with +2 becomes a plain 5.
+        /// Bakes the current modifier into the base value: a 3 with +2 becomes a plain 5. The
+        /// action's face modifiers are spent, even one still held back by a lock, so that none is
+        /// counted again on top of the baked value.
         /// </summary>
         public void TurnActionValueIntoModifiedActionValueAndReset()
         {
             ActionValue = ModifiedActionValue;
             ActionValueModifier = 0;
-        }
-
+            faceModifiers = new List<ActionValueModifier>();
+        }
+
+        /// <summary>
+        /// The same for the second action, which spends only its own face modifiers.
+        /// </summary>
         public void TurnSecondActionValueIntoModifiedActionValueAndReset()
         {
             SecondActionValue = SecondModifiedActionValue;
             SecondActionValueModifier = 0;
+            secondFaceModifiers = new List<ActionValueModifier>();
         }
     }
 }
